The shared program state can only be filled, never reset. Once a transaction has been recorded and saved or updated, nothing returns the recorded steps, the domain filters or the wizard choices to the state of a fresh start. A second recording in the same session therefore inherits old steps, a stale transaction id and an old action, unless every screen remembers to clear each piece itself. The shared state should offer a clean way to start a new recording or a new pass through the wizard, separately or together. Sign-in details and server settings must stay as they are.

GlobalData is a lazily created singleton. The same instance lives for the whole program and is never replaced. Scalar settings have setters. Most of the lists are getter-only fields created with the instance, so callers change them in place and every holder sees the change. That design works well for filling state. It offers nothing for emptying it. The only way to start over today is for some caller to reach into each list and property on its own.

That is what happens in practice. The test code clears FilteredURLs by hand. The update screen writes UpdateSequenceName and UpdateSequenceID when a transaction is picked, but nothing ever clears them again. The URL helper url-encodes UpdateSequenceID when it builds a request. So after one update, a later pass that should save a new transaction still carries the old id and ActionCode 2, unless every screen takes care of it. An id left over from an earlier update could probably end up in a later request. That is the real weakness here: nobody owns the question of what a fresh pass looks like, because the shared state doesn't answer it.

I want the reset to live in GlobalData itself, next to the fields. Only this class knows which lists are shared by reference and which field can be swapped through a setter. Putting the reset in a screen would mean each screen keeps its own partial copy of the list of fields. The next field someone adds would be missed in at least one of those copies.

I split the reset along the lines the file already draws. ResetRecording covers what a recording produces: filteredURLs, domainFilterList and domainFilterSelectedList. ResetWizardChoices covers what the wizard decides: ActionCode, SaveSequenceName, UpdateSequenceName, UpdateSequenceID, PrimaryLocation, secondaryLocations and pollInterval. StartOver calls both. A screen that only re-records can keep the wizard choices, a screen that only restarts the wizard can keep the steps, and a "new transaction" action can drop both.

I leave the sign-in details alone: ApiKey, EmailID, Password and UserName. I also leave hostName, portNo, UseHttps and StatusCode alone. Those describe who is connected and to what, not what is being recorded. Resetting them would force a new sign-in for every new recording. That is not what is wanted, and it would change behaviour that other code relies on.

The extension and MIME lists need a decision. fileExtensionList, mimeExtnList and fileMimeMap look like descriptions of file types that exist regardless of which pages were recorded. They are probably filled once, early on. The selected variants fileExtensionSelList and mimeExtnSelList look like standing filter preferences. Clearing them on every new recording would throw away the user's filter setup and, if the available lists are loaded only once, leave nothing to choose from. Domains are different: the domain list comes from the hosts that the recorded steps touched, so it belongs with the recording. I'm inferring this from the names and the structure. It still has to be checked against the screen that fills these lists. For now I keep the extension and MIME data and state that plainly in the doc comments and the file header.

The lists that have only getters are cleared in place with Clear, not replaced. The file's own comments say holders keep the live reference: the comparison and save screens read the same FilteredURLs object that was filled. If I swapped in a new ArrayList, those screens would keep showing the old steps. That would be worse than no reset at all, because the state would look reset without being so. Clearing in place keeps the promise that every holder sees the change.

secondaryLocations is the exception, and the file already calls it out: it can be replaced through its setter. A caller may have handed in its own list there. Calling Clear on it would empty that caller's list behind its back. So the wizard reset assigns a new empty ArrayList. That matches what a fresh instance holds, and it leaves any list the caller owns untouched. The cost is that someone who cached the old reference through the getter keeps the old contents. But the setter already makes that reference unstable today, so the reset adds no new kind of problem.

Matching a fresh instance is the rule for every value the reset touches. ActionCode is an int auto-property, so a new instance has 0. The names, the id and PrimaryLocation are null. pollInterval starts at 10. To avoid writing 10 a second time, I turn the default into a private constant, DefaultPollInterval, and use it both to initialise the field and in the reset. Then the designer-matching comment stays true in one place, and the two cannot drift apart. The constant is private, so nothing outside changes.

ActionCode's summary only mentions 1 and 2. Since the reset now sets it to 0 on purpose, the comment has to say what 0 means: no action chosen yet, which is also the value of a new instance. I also add HasRecording, a read-only check that filteredURLs is not empty. A screen can use it to warn before StartOver or ResetRecording throws away recorded steps. It reads the live list, so it stays correct whether the list was filled, cleared by a caller or cleared by the reset.

Take an example. A user records three steps, picks an existing transaction with id "42" for update, and finishes. Today FilteredURLs.Count is 3, UpdateSequenceID is "42" and ActionCode is 2 when the next pass begins. Any code that skips its own cleanup sees the old steps and would build its update address from "42". After StartOver, FilteredURLs.Count is 0 on the very list object the save screen holds. UpdateSequenceID and UpdateSequenceName are null, ActionCode is 0, PollInterval is 10 and SecondaryLocations is a new empty list. HostName, PortNo, UseHttps, the API key and the user name read exactly as before the call.

A second example: the user changes the poll interval to 60, adds two secondary locations, and only wants to record again. ResetRecording empties the steps and the domain lists, while PollInterval stays 60 and the two locations stay. A later ResetWizardChoices brings PollInterval back to 10 and SecondaryLocations to an empty list. If the user's screen still holds the list it passed in, that list keeps its two entries.

Nothing existing changes shape. The property names, the getter-only lists and getInstance stay as they are. Code that never calls the new members behaves exactly as before. The test that clears FilteredURLs by hand keeps working, though it could later use ResetRecording instead. The doc comments that talk about in-place changes and the live FilteredURLs list get a sentence saying that the reset keeps that contract. The file header now explains what starting over clears and what it keeps.

Tests should pin several things. After filling FilteredURLs and DomainFilterList, a reference taken before ResetRecording is the same object afterwards and has a count of 0. ResetRecording leaves FileExtensionList, MimeExtnList and FileMimeMap untouched. After ResetWizardChoices, ActionCode is 0, the three sequence fields and PrimaryLocation are null, and PollInterval is 10. A list passed to the SecondaryLocations setter still holds its items while the property returns a new empty list. StartOver leaves ApiKey, UserName, HostName, PortNo and UseHttps unchanged. HasRecording flips from true to false across ResetRecording. Because the instance is shared across tests, these tests should also restore what they change.

@@ -1,8 +1,11 @@
 /*
  * Holds the program's settings and working data in one lazily created instance that all screens
  * read and write. Scalar settings have setters; most lists have only getters, so callers change
- * those lists in place and every holder sees the change. SequenceData pairs a transaction name
- * with its server id.
+ * those lists in place and every holder sees the change. The instance is never replaced, so a
+ * new recording or a new pass through the wizard starts by resetting the data it no longer
+ * needs: the recorded steps, the domain filters and the wizard choices can be reset apart or
+ * together, while sign-in details, server settings and the extension and MIME lists are kept.
+ * SequenceData pairs a transaction name with its server id.
  */
 using System.Collections;
 using System.Net;
@@ -39,14 +42,18 @@
         /// The default of 10 matches the designer value of the save screen's poll field and lies
         /// within its range of 1 to 1440.
         /// </summary>
-        private int pollInterval = 10;
-        /// <summary>
-        /// Unlike the lists below, this one can also be replaced through its setter.
+        private const int DefaultPollInterval = 10;
+        private int pollInterval = DefaultPollInterval;
+        /// <summary>
+        /// Unlike the lists below, this one can also be replaced through its setter. Since a caller
+        /// may have set its own list here, a reset replaces it with a new empty list instead of
+        /// clearing the one it holds.
         /// </summary>
         private ArrayList secondaryLocations = new ArrayList();
         /// <summary>
         /// These lists are created once with the instance; having no setters, their contents are
-        /// changed in place.
+        /// changed in place. ResetRecording clears the recorded steps and the domain lists in place
+        /// too; the extension and MIME lists and the file to MIME map are left to their owners.
         /// </summary>
         private ArrayList filteredURLs = new ArrayList();
         private ArrayList domainFilterList = new ArrayList();
@@ -57,7 +64,10 @@
         private ArrayList mimeExtnSelList = new ArrayList();
         private Hashtable fileMimeMap = new Hashtable();
 
-        /// <summary>1 saves a new sequence, 2 updates one (PreviewWizard.ActionType).</summary>
+        /// <summary>
+        /// 1 saves a new sequence, 2 updates one (PreviewWizard.ActionType); 0, the value of a
+        /// new instance and after ResetWizardChoices, means no action has been chosen yet.
+        /// </summary>
         public int ActionCode { get; set; }
 
         public string ApiKey { get; set; }
@@ -106,7 +116,8 @@
         public ArrayList FilteredURLs
         {
             // The live list is returned, so filling it here is what the comparison and save
-            // screens later read.
+            // screens later read. ResetRecording empties this same list, so those screens see
+            // it empty as well.
             get { return filteredURLs; }
         }
 
@@ -147,6 +158,53 @@
 
         /// <summary>The status code of the last server answer.</summary>
         public HttpStatusCode StatusCode { get; set; }
+
+        /// <summary>
+        /// True while recorded steps are held, that is while a reset would discard work.
+        /// </summary>
+        public bool HasRecording
+        {
+            get { return filteredURLs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Empties the recorded steps and the domain filters so that a new recording starts from
+        /// nothing. The lists are cleared in place, so every screen that holds them sees them
+        /// empty. The extension and MIME lists and the file to MIME map are kept, as they do not
+        /// come from a recording.
+        /// </summary>
+        public void ResetRecording()
+        {
+            filteredURLs.Clear();
+            domainFilterList.Clear();
+            domainFilterSelectedList.Clear();
+        }
+
+        /// <summary>
+        /// Puts the wizard choices back to the values of a new instance: no action, no sequence
+        /// names or id, no locations and the default poll interval. Without this, an id chosen
+        /// for an earlier update could still be picked up by a later pass.
+        /// </summary>
+        public void ResetWizardChoices()
+        {
+            ActionCode = 0;
+            SaveSequenceName = null;
+            UpdateSequenceName = null;
+            UpdateSequenceID = null;
+            PrimaryLocation = null;
+            secondaryLocations = new ArrayList();
+            pollInterval = DefaultPollInterval;
+        }
+
+        /// <summary>
+        /// Resets both the recording and the wizard choices. Sign-in details, the server
+        /// settings and the status code of the last answer are kept.
+        /// </summary>
+        public void StartOver()
+        {
+            ResetRecording();
+            ResetWizardChoices();
+        }
     }
 
     /// <summary>
